Constructing an OCStepVisual_PresentationLayerAssignment with isOwner set to false gives a wrapper that makes its own private copy of the native handle and then says it does not own that copy. Nobody else has the copy's address at that point, so the memory, and probably a reference on the layer assignment, is never given back. Every wrapper built from a pointer should own the copy it makes, whatever the caller passes, and the caller's own handle must stay untouched. The signature must remain, and the comments should state the ownership and how long the returned pointer is usable.

The two-argument constructor does two things that contradict each other. It asks Module1.cwns for eight bytes, copies the eight bytes found at handle into them, passes the result to Module1.cwnp and stores it as NativeHandle. Then it writes the caller's isOwner into _isOwner. The pointer it stores is never the caller's pointer, yet the flag answers a question about the caller's pointer.

With isOwner equal to true this does no harm, because the wrapper allocated the storage and claims it. With false, the wrapper holds a block it allocated itself and disclaims it. The caller never receives that address from the constructor, so the caller cannot be expected to release it either. The release itself happens in the base class, which I have to check, but a field named _isOwner, set beside NativeHandle, is probably what decides whether disposal lets the native handle go.

There is probably a second loss on top of the eight bytes. The copied pointer goes to Module1.cwnp as a Handle_Standard_Transient, which looks like the step that counts a new reference. If so, a wrapper built with false keeps the layer assignment itself alive for good, along with whatever it refers to. In a data exchange run that walks many entities, that matters far more than the small block.

Take a concrete call. The caller has a handle at address A whose eight bytes point at an object with a reference count of 1, and passes A with false. Today the wrapper allocates a block at B, copies the value, and the count probably becomes 2; NativeHandle is B and _isOwner is false, so disposal most likely leaves B allocated and the count at 2. With the new constructor NativeHandle is still a fresh block B with the same contents, but _isOwner is true, so disposal can free B and bring the count back to 1. The storage at A is only read in both cases. Passing A with true gives NativeHandle B and _isOwner true before and after.

The other reading of the flag would be to honour false literally: skip the copy and keep handle itself as NativeHandle. I reject that. Today a caller can hand over the address of a short-lived handle and let it go once the constructor returns, because only its contents are used. Borrowing the address would turn a leak into a dangling pointer for exactly those callers. Owning the private copy still gives a caller who passes false what they most plausibly want, namely that their own handle is not released behind their back.

Once ownership no longer depends on the argument, the two pointer constructors have the same job, and the longer one was already a line-by-line repeat of the other apart from that single assignment. I therefore let it delegate to the one-argument constructor rather than replace isOwner with true inside the repeated body. Correcting only the assignment would work as well, but it would leave two copies of the allocation and unwind sequence that could drift apart on this very point again. The isOwner parameter stays in the signature with its MarshalAs attribute, so existing calls compile and bind as they do now.

Failure behaviour needs a look because the outer cleanup block disappears from the two-argument constructor. Everything that can throw there now runs inside the constructor it delegates to, which has its own completion flag and calls base.Dispose(true) when that flag is not set. The remaining body does no work, so a second cleanup block would have nothing to protect, and keeping one around the delegation would not even be possible in C#.

One edge case is Module1.cwns returning null. The two-argument constructor then skips reading handle and stores a null NativeHandle, and that result stays. What differs is that with false the flag is now true next to a null pointer. The one-argument constructor sets true unconditionally after storing tmp2, so the base class presumably copes with that combination already, but it is worth confirming when I look at its release path.

The change callers can notice is lifetime. Anyone who builds a wrapper with false, takes the pointer from GetHandle and goes on using it after the wrapper is disposed has so far been getting away with it because of the leak. That pointer now has the same limited life as one from any other wrapper built from a pointer, so GetHandle should say so, and the comments that describe _isOwner as following the argument have to change with the behaviour.

A test should build a wrapper with false from a handle with a known reference count, dispose it, and check that the count returns to its starting value and that the caller's handle still holds the same eight bytes. The same check with true guards the path that already works. A third case should let the source handle go out of scope right after construction and then read through GetHandle, which pins down that the contents are copied and not borrowed.

@@ -2,9 +2,11 @@
  * Wraps a native StepVisual_PresentationLayerAssignment handle on top of OCMMgt_TShared. Each
  * pointer constructor takes the pointer returned by Module1.cwns(8), copies into it the eight
  * bytes that handle points at, passes it to Module1.cwnp, and stores it as the inherited
- * NativeHandle. The OCDummy constructor stores null instead. Each constructor sets a completion
- * flag as its last step, so an exception partway through runs base.Dispose(true) before it
- * propagates. GetHandle returns the stored pointer with its type restored.
+ * NativeHandle. That copy belongs to the wrapper, so _isOwner is true after either of them. The
+ * OCDummy constructor stores null instead. The one-argument and OCDummy constructors each set a
+ * completion flag as their last step, so an exception partway through runs base.Dispose(true)
+ * before it propagates; the two-argument constructor delegates to the one-argument one and is
+ * covered by its flag. GetHandle returns the stored pointer with its type restored.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
         /// <summary>
         /// The wrapper stores a copy of the eight bytes at handle rather than handle itself, so the
         /// caller's storage is not kept. Whenever Module1.cwns returns a non-null pointer, handle
-        /// must point at eight readable bytes. Ownership is set to true.
+        /// must point at eight readable bytes. The copy belongs to the wrapper, so ownership is set
+        /// to true; whoever owns the storage at handle keeps owning it.
         /// </summary>
         public unsafe OCStepVisual_PresentationLayerAssignment(void* handle) : base(((OCDummy)null))
         {
@@ -46,6 +49,8 @@
                         global::Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&global::Module1.avnj)), tmp1); } }
                     }
                     this.NativeHandle = ((void*)tmp2);
+					// NativeHandle is the copy allocated above and never the caller's storage, so it
+					// is always this wrapper's to release. The two-argument constructor relies on this.
 					this._isOwner = true;
 					// Marks construction as finished. Any exception thrown before this line makes
 					// the outer finally call base.Dispose(true).
@@ -57,36 +62,13 @@
         }
         
         /// <summary>
-        /// Follows the same steps as the one-argument constructor. The only difference is that
-        /// _isOwner takes the caller's isOwner value.
+        /// Does exactly what the one-argument constructor does. isOwner describes the caller's
+        /// storage at handle, which is only read here and never released, so the value does not
+        /// affect the wrapper: it owns its private copy whether isOwner is true or false.
         /// </summary>
-        public unsafe OCStepVisual_PresentationLayerAssignment(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null))
+        public unsafe OCStepVisual_PresentationLayerAssignment(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle)
         {
-            var __inCleanUp = false; try {
-                {
-                    var tmp1 = ((global::Handle_StepVisual_PresentationLayerAssignment*)global::Module1.cwns(((ulong)8)));
-                    global::Handle_StepVisual_PresentationLayerAssignment* tmp2;
-                    {
-                        var __inCleanUp1 = false; try {
-                            if (tmp1 != null) {
-                                *((long*)tmp1) = *((long*)handle);
-                                global::Module1.cwnp(((global::Handle_Standard_Transient*)tmp1));
-                                tmp2 = tmp1;
-                            } else {
-                                tmp2 = ((global::Handle_StepVisual_PresentationLayerAssignment*)0);
-                            }
-                            __inCleanUp1 = true;
-                        } finally { if (!__inCleanUp1) {
-
-                        global::Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&global::Module1.avnj)), tmp1); } }
-                    }
-                    this.NativeHandle = ((void*)tmp2);
-					this._isOwner = isOwner;
-					__inCleanUp = true;
-                }
-            } finally { if (!__inCleanUp) {
-                    base.Dispose(true);
-                } }
+            // isOwner must not reach _isOwner: with false, nobody would release the copy.
         }
         
         /// <summary>
@@ -103,6 +85,11 @@
                 } }
         }
 		
+		/// <summary>
+		/// Returns the wrapper's own copy of the handle, or null if there is none. The pointer is
+		/// only usable while this wrapper is alive and not disposed, also when the wrapper was
+		/// constructed with isOwner set to false.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_StepVisual_PresentationLayerAssignment* GetHandle()
 		{
